Submitting an invitation code on the title screen does not always end with a visible result. If the server answers with any state other than OK, or the response is empty or has no API_STATE, no window opens and the player is left at the input window with no idea what happened. A successful code also plays the generic error sound. Pressing OK again while a request is still running sends the code a second time. Each submission should produce exactly one result window, with the server's title and message when it sends them, and the sound should match the result.

The invitation flow has three outcomes the player can see. There is a success window, a failure window, and the not-input window for an empty field. The request itself is made in InvitationIDSequence, which posts the code, waits on AccessCheck, reads the response as JSON and then decides what to show. The decision is split across two places, and that split is where feedback gets lost.

In InvitationIDSequence, a null JSON object or one without an API_STATE field sets isError and nothing else happens. The comment there says as much: such a response shows no window. OpenCheckRestInputInvitationIDWindow then adds a second gate. Only when API_STATE equals GameManager.ErrorCode.OK.ToString() does it show anything at all. An OK state with both title and msg opens the success window, and an OK state missing either field opens the failure window. Any other state falls straight through. So the failure window only ever appears when the server says OK but leaves out a field. It never appears for the one case a failure window most obviously exists for, which is the server rejecting the code.

Take a concrete response where API_STATE is anything other than "OK" and title and msg carry the server's explanation. Under the present lines the outer if is false, no SetActive call is made, no sound plays, and the input window simply stays as it was. Now take an OK response with a title but no msg. It opens the failure window with the title and an empty message, and plays XXX汎用エラー音. That second case already behaves sensibly, and I want every other unsuccessful response to look the same.

The success branch has a smaller slip of the same kind. It plays XXX汎用エラー音, the same call as the failure branch, character for character. The two branches were clearly copied from one another. Everywhere else in the file a positive confirmation uses XXX決定音: the OK press that starts the request, and the OK press on the success window. So the success window opening with the error sound is wrong. It is also part of the same problem, because the sound is part of the result feedback.

My plan is to make the success condition one explicit test. API_STATE must be OK and both title and msg must be present. Everything that fails that test opens the failure window. Today the logic is nested, with "OK" on the outside and "fields present" on the inside, and that nesting is what hides the gap. Flattening it into one condition with one else makes it impossible for a response to reach neither window. I read titleField and msgField before the test so the else branch can still pass along whatever text the server sent. A rejected code therefore shows the server's own title and message, and a missing field becomes empty text, exactly as the existing fallback does.

The failure presentation is now needed from two call sites. One is the else branch in OpenCheckRestInputInvitationIDWindow. The other is InvitationIDSequence when there is no usable response. I pull it into a small private method that takes a title and a message. It plays the error sound, hides the success window, shows the failure window and sets both labels. I could have built a fake JSONObject with an empty API_STATE and passed it through the existing method. That would mean constructing JSON on the client just to reach a branch, which is more awkward than a direct call with two empty strings. The method is private, so nothing outside the class needs to know its name.

For a null response or one without API_STATE, InvitationIDSequence keeps its isError check. It gains an else that opens the failure window with empty title and message. That matches how the file already treats a missing field, which is to show empty text rather than invent a message. The failure window probably carries its own static decoration in the scene, so empty labels still read as a failure rather than a blank panel. That is worth checking in the scene. HttpAccessApiManagerScript may also raise its own dialog on a connection error before GetDataToJson returns null. If it does, the player could see two messages for one failure, and that still has to be checked. Even so, a second message is better than silence, which is what the missing-API_STATE case gives today.

Once unsuccessful responses produce a window, the duplicate-request problem becomes visible. OnPressOkinputInvitationIDWindow starts a new InvitationIDSequence coroutine on every press with non-empty input. Nothing prevents a second press while the first request is still polling AccessCheck. Two coroutines would each post the code and each open a result window, possibly one success and one failure. They also share one HttpAccessApiManagerScript instance, and both would poll the same AccessCheck and read the same GetDataToJson. That means the second press does not even reliably get its own answer. A private bool on the script marks a request as in flight. The OK handler returns early while it is set, with no sound and no window change. It is set just before StartCoroutine and cleared in the coroutine as soon as the wait loop ends, before any window is chosen. The guard sits ahead of the empty-input check. That way a press during a pending request does not flash the not-input window either.

I clear the flag after the wait rather than after the windows open. The windows are opened synchronously in the same frame, so the order does not matter for the player. Clearing it before the result branch keeps the reset in one place, whichever branch runs. After the failure window is dismissed with OnPressOkinputInvitationIDResultFailed, the input window is still active behind it. The flag is already clear, so the player can correct the code and try again. That is the retry path the failure window implies.

One edge case remains. If the title object is disabled while the coroutine is waiting, Unity stops the coroutine and the flag stays set. The title screen normally leaves only through the scene change, so I accept this rather than add teardown code for it. Nothing else in the file depends on the new flag.

The Cancel path, the not-input window and the success OK button are untouched. So are the request itself: the relative url, the invite_code parameter, the DEFAULT indicator, and reading the input value when the request starts. The server contract does not change. The public handler names stay as they are, since the scene's buttons are wired to them by name, and Scene_TitleInvitationIDScript remains the type the player scene table looks up for inputInvitationIDWindow.

With the new lines, the same non-OK response with a title and msg opens the failure window showing both texts, with XXX汎用エラー音. An OK response with title and msg opens the success window with XXX決定音 instead of the error sound. An OK response with a title but no msg behaves exactly as before. A null response opens the failure window with empty labels. A second OK press while the first request is pending does nothing.

A test should pin down four things. It should check the window state and sound for each response shape: non-OK with text, OK with both fields, OK with one field, no API_STATE, and null. It should assert that exactly one of the two result windows is active afterwards in every case. It should check that a second OK press during a pending request starts no second request. And it should confirm that the OK button works again once the failure window has been closed.

@@ -28,6 +28,8 @@
     private UIInput InputInvitationID;
     [SerializeField]
     private GameObject windowNotInputInviteCode;
+    // 招待コード送信中フラグ(送信中はOkボタンを受け付けない)
+    private bool isSendingInvitationID = false;
     // Use this for initialization
     void Start () {
 	
@@ -51,38 +53,46 @@
     /// <param name="json"></param>
     void OpenCheckRestInputInvitationIDWindow(JSONObject json)
     {
-        // Only an OK API_STATE shows a result window; any other state leaves the windows as they
-        // are.
-        if (json.GetField("API_STATE").str == GameManager.ErrorCode.OK.ToString())
-        {
-            // タイトルとメッセージがあれば成功ウィンドウを表示
-            JSONObject titleField = json.GetField("title");
-            JSONObject msgField = json.GetField("msg");
-            // Success needs both title and msg. If either is missing, the failure window is shown
-            // with empty text in place of the missing field.
-            if (titleField != null && msgField != null)
-            {
-                Utage.SoundManager.GetInstance().PlaySE(
+        // タイトルとメッセージがあれば成功ウィンドウを表示
+        JSONObject titleField = json.GetField("title");
+        JSONObject msgField = json.GetField("msg");
+        // Success needs an OK API_STATE and both title and msg. Any other response shows the
+        // failure window, with empty text in place of a missing title or msg.
+        if (json.GetField("API_STATE").str == GameManager.ErrorCode.OK.ToString() &&
+            titleField != null && msgField != null)
+        {
+            Utage.SoundManager.GetInstance().PlaySE(
+    GameManager.defineManagerScript.SEResourcePath[(int)defineManagerScript.SEResource.XXX決定音], 1);
+
+            this.inputInvitationIDResultSuccess.SetActive(true);
+            this.inputInvitationIDResultFailed.SetActive(false);
+
+            this.TitleResultSuccess.text = titleField.str;
+            this.MessageResultSuccess.text = msgField.str;
+        }
+        else
+        {
+            this.OpenInputInvitationIDResultFailed(
+                titleField != null ? titleField.str : string.Empty,
+                msgField != null ? msgField.str : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 招待コード失敗ウィンドウ表示
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="msg"></param>
+    void OpenInputInvitationIDResultFailed(string title, string msg)
+    {
+        Utage.SoundManager.GetInstance().PlaySE(
     GameManager.defineManagerScript.SEResourcePath[(int)defineManagerScript.SEResource.XXX汎用エラー音], 1);
 
-                this.inputInvitationIDResultSuccess.SetActive(true);
-                this.inputInvitationIDResultFailed.SetActive(false);
-
-                this.TitleResultSuccess.text = titleField.str;
-                this.MessageResultSuccess.text = msgField.str;
-            }
-            else
-            {
-                Utage.SoundManager.GetInstance().PlaySE(
-    GameManager.defineManagerScript.SEResourcePath[(int)defineManagerScript.SEResource.XXX汎用エラー音], 1);
-
-                this.inputInvitationIDResultSuccess.SetActive(false);
-                this.inputInvitationIDResultFailed.SetActive(true);
-
-                this.TitleResultFailed.text = titleField != null ? titleField.str : string.Empty;
-                this.MessageResultFailed.text = msgField != null ? msgField.str : string.Empty;
-            }
-        }
+        this.inputInvitationIDResultSuccess.SetActive(false);
+        this.inputInvitationIDResultFailed.SetActive(true);
+
+        this.TitleResultFailed.text = title;
+        this.MessageResultFailed.text = msg;
     }
 
     /// <summary>
@@ -90,6 +100,13 @@
     /// </summary>
     public void OnPressOkinputInvitationIDWindow()
     {
+        // While a request is in flight, further presses are ignored so that only one request is
+        // sent and only one result window opens.
+        if (this.isSendingInvitationID)
+        {
+            return;
+        }
+
         // Null or empty input is never sent to the server; the not-input window replaces the input
         // window instead. Whitespace-only input is sent as is.
         if (this.InputInvitationID.value != null &&
@@ -97,6 +114,7 @@
             this.InputInvitationID.value.Length > 0)
         {
             Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)defineManagerScript.SEResource.XXX決定音], 1);
+            this.isSendingInvitationID = true;
             StartCoroutine(InvitationIDSequence());
         }
         else
@@ -166,7 +184,10 @@
         }
         JSONObject json = SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.GetDataToJson();
 
-        // A null response, or one without API_STATE, shows no window.
+        // The request has finished, so the Ok button may send again.
+        this.isSendingInvitationID = false;
+
+        // A null response, or one without API_STATE, shows the failure window with empty text.
         bool isError = true;
         if (json != null &&
             json.GetField("API_STATE") != null)
@@ -178,5 +199,9 @@
         {
             this.OpenCheckRestInputInvitationIDWindow(json);
         }
+        else
+        {
+            this.OpenInputInvitationIDResultFailed(string.Empty, string.Empty);
+        }
     }
 }
